A story block can say what kind of ending it is, but a chapter cannot say anything about the endings it contains. Any screen that wants to show how many endings a chapter has, or which blocks make up one kind, has to walk the chapter's blocks and sort them itself, and each place may draw the line between an ending and an ordinary block differently.

A chapter should be able to answer both questions directly, using the same classification the blocks already use. Ordinary blocks must never count as endings, and existing results must stay as they are.

The classification itself already exists, at the level of one block. GetEndType goes through its checks in order: a BlockType of "NodeEndEntire" always gives TotalEnd, otherwise IsPlayPassed gives GeEnd, and only a "NodeEnd" without IsPlayPassed gives BeEnd. A chapter, meanwhile, is a bag of fields that ends with data, its list of blocks, and it has no behaviour of its own. So the knowledge is there, but nothing gathers it over a chapter.

That gap invites wrong answers. The tempting shortcut for counting endings is to compare BlockType with "NodeEnd". That misses the "NodeEndEntire" blocks, and it also misses blocks that are endings only because IsPlayPassed is set. Someone who does call GetEndType still has to know that everything left over is Normal and that Normal is the kind to leave out. Neither rule is hard, but each caller has to rediscover them.

A small example shows the need. Take a chapter whose data holds four blocks: one with BlockType "NodeEndEntire", one "NodeEnd" with IsPlayPassed true, one "NodeEnd" with IsPlayPassed false, and one with some other BlockType and IsPlayPassed false. GetEndType gives TotalEnd, GeEnd, BeEnd and Normal in turn. Today the chapter offers only the list, so the caller has to produce the figures. A comparison with "NodeEnd" alone would find two endings, when there are three.

With the new methods, CountEndings on that chapter returns a StoryEndingCount whose totalEnd, geEnd and beEnd are each 1, and GetSum gives 3. GetEndingBlocks(EndType.GeEnd) returns a list with just the second block. The fourth block shows up in none of these answers. If IsPlayPassed is then set on the third block, the next count has beEnd at 0 and geEnd at 2, and the sum is still 3.

I build everything on GetEndType and do not read BlockType or IsPlayPassed again in the chapter. The order of the checks matters there, and a second copy of that order would be free to drift from the first. AchievementUIItem already compares the result of GetEndType with EndType.TotalEnd, so a chapter's total for that kind agrees with what that item decides for a single block. GetEndType keeps its logic; only its comment gains the statement that every other block is Normal.

The question of whether a block is an ending at all deserves one home, so the block gets IsEnding, which is simply GetEndType being anything but Normal. It belongs on the block because it describes the block, and a screen holding a single block may want it too. I do not add a stored flag for it: a flag would have to be kept in step with two public fields that anyone can assign.

For the counts I prefer a small class with three integers over a dictionary keyed by EndType. A dictionary would make each reader deal with kinds that have no entry, whereas the fields start at zero and read well in a UI line. It also matches the plain public fields used by the data classes around it. GetCount covers the caller that has the kind in a variable, and GetSum covers the one that only wants the overall number.

Normal needs a deliberate answer in each place. StoryEndingCount.Add ignores it, because none of its branches match, and GetCount returns 0 for it. GetEndingBlocks could easily go wrong here: a bare comparison with the requested kind would hand back all the ordinary blocks when asked for Normal, from a method whose name promises endings. Checking IsEnding first makes that request return an empty list, which agrees with the zero from GetCount.

I considered having the chapter remember its count and decided against it. data is a public list, and the fields that decide an ending are public as well, so a remembered result could go stale without the chapter noticing. Each call walks the list once, which should be cheap for the number of blocks a chapter probably holds. GetEndingBlocks likewise returns a new list every time, so a caller can sort or trim it without disturbing data. The blocks inside it are the same objects, not copies.

The new answers are methods and not properties or extra fields on the chapter and the block. These classes are probably filled from story data by some serializer, and such libraries often pick up public fields and properties but leave methods alone. Keeping the additions to methods means the set of data members on both stays as it is, so whatever reads or writes them should not notice. StoryEndingCount does have fields, but it is a result handed to a caller and no story class holds one.

Edge cases are few. A chapter with an empty data list gives a count of all zeros and an empty list for any kind. Blocks come back in the order in which data holds them; I do not sort, since a caller that wants another order can apply it to its own list. If the same block sits in data twice, it is counted twice and returned twice. I leave that as it is, because the chapter reports on its list and is not the place to judge how that list was filled.

Tests should pin down the four-block chapter above, with each count at 1 and the sum at 3, along with the change after IsPlayPassed flips on the third block. They should also cover a "NodeEndEntire" block with IsPlayPassed set, which must land in totalEnd and not in geEnd, and a block that is neither end type but has IsPlayPassed set, which must land in geEnd. Finally, asking for Normal must give 0 and an empty list, and a chapter with no blocks must give zeros throughout.

@@ -2,7 +2,8 @@
  * Plain data classes for story blocks and chapters, linked to each other by string ids in child
  * and parent lists, plus the record of a played movie's nodes. Blocks and chapters share the
  * parent and chapter id fields, which start at -1 until set. A block can report its ending kind
- * and look up its text by show type.
+ * and look up its text by show type. A chapter can count the endings among its blocks and list
+ * the blocks of one ending kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,47 @@
     public int GetChapterID()
     {
         return chapterID;
+    }
+}
+
+/// <summary>
+/// How many endings of each kind a group of blocks holds. Normal is not an ending, so it is
+/// never counted.
+/// </summary>
+public class StoryEndingCount
+{
+    public int totalEnd;
+    public int geEnd;
+    public int beEnd;
+
+    public void Add(EndType endType)
+    {
+        if (endType == EndType.TotalEnd)
+            totalEnd++;
+        else if (endType == EndType.GeEnd)
+            geEnd++;
+        else if (endType == EndType.BeEnd)
+            beEnd++;
+    }
+
+    /// <summary>
+    /// The count for one kind; 0 for Normal.
+    /// </summary>
+    public int GetCount(EndType endType)
+    {
+        if (endType == EndType.TotalEnd)
+            return totalEnd;
+        if (endType == EndType.GeEnd)
+            return geEnd;
+        if (endType == EndType.BeEnd)
+            return beEnd;
+
+        return 0;
+    }
+
+    public int GetSum()
+    {
+        return totalEnd + geEnd + beEnd;
     }
 }
 
@@ -73,6 +115,7 @@
     /// <summary>
     /// The checks run in order, so "NodeEndEntire" always gives TotalEnd. Otherwise IsPlayPassed
     /// gives GeEnd even when BlockType is "NodeEnd", and only "NodeEnd" without it gives BeEnd.
+    /// Every other block is Normal, the one kind that is not an ending.
     /// </summary>
     public EndType GetEndType()
     {
@@ -85,6 +128,14 @@
             endType = EndType.BeEnd;
 
         return endType;
+    }
+
+    /// <summary>
+    /// True for every ending kind, so for anything but Normal.
+    /// </summary>
+    public bool IsEnding()
+    {
+        return GetEndType() != EndType.Normal;
     }
 
     public string GetContentByType(string showType)
@@ -103,6 +154,10 @@
     }
 }
 
+/// <summary>
+/// A chapter and its blocks. The ending queries read the blocks on every call, so they follow
+/// later changes to data.
+/// </summary>
 public class StoryChapterInfo: StoryBaseInfo
 {
     public string ChapterImage;
@@ -112,6 +167,34 @@
     public List<string> childs = new List<string>();
     public List<string> parents = new List<string>();
     public List<StoryBlockInfo> data = new List<StoryBlockInfo>();
+
+    /// <summary>
+    /// Counts the endings among the blocks of this chapter, kind by kind.
+    /// </summary>
+    public StoryEndingCount CountEndings()
+    {
+        StoryEndingCount endingCount = new StoryEndingCount();
+        foreach (StoryBlockInfo block in data)
+        {
+            endingCount.Add(block.GetEndType());
+        }
+        return endingCount;
+    }
+
+    /// <summary>
+    /// The blocks with the given ending kind, in the order of data. Normal is not an ending and
+    /// gives an empty list.
+    /// </summary>
+    public List<StoryBlockInfo> GetEndingBlocks(EndType endType)
+    {
+        List<StoryBlockInfo> endingBlocks = new List<StoryBlockInfo>();
+        foreach (StoryBlockInfo block in data)
+        {
+            if (block.IsEnding() && block.GetEndType() == endType)
+                endingBlocks.Add(block);
+        }
+        return endingBlocks;
+    }
 }
 
 public class LoginNodeInfo
